The projector effect's film scroll always runs on scaled game time. When a game pauses by setting Time.timeScale to 0, for a pause menu or a cutscene freeze, the scroll stops dead. In slow motion it slows down with everything else. For a projector look that is often wrong: the film should keep rolling at its own rate no matter what the game clock does. I want a per-volume setting that picks whether the scroll follows scaled or unscaled time. The default must keep today's behaviour so existing profiles look the same.

The renderer keeps one float, m_Progress, and advances it in Render by Time.deltaTime times settings.scrollSpeed, then wraps it with % 1 before sending it to the shader as _Progress. Time.deltaTime is scaled by Time.timeScale, so the scroll is tied to the game clock. At timeScale 0 the increment is exactly zero every frame and the image freezes. At timeScale 0.5 it crawls at half speed. There is no way for a volume author to opt out, because the clock choice is hard-coded in that one line.

Post-processing already has a clean way to expose a choice like this: a settings field on the PostProcessEffectSettings subclass, wrapped in a ParameterOverride so it can be blended and overridden per volume like the existing FloatParameters. A bool would cover two states, but an enum reads better in the inspector ("Scaled" / "Unscaled" rather than a bare checkbox) and leaves room for another clock later without changing the stored field type. So I define a small enum, ProjectorFlickerTimeSource, plus a serializable ProjectorFlickerTimeSourceParameter deriving from ParameterOverride of that enum, and add a timeSource field to the settings class. Its default is Scaled, so every existing profile keeps the current behaviour. Serialized profiles that lack the field simply get the default.

In Render I pick the delta before the progress update. Scaled stays Time.deltaTime. Unscaled uses Time.unscaledDeltaTime, with one difference: Time.deltaTime is capped by Time.maximumDeltaTime, but the unscaled value is not. After a long hitch or a window refocus, the raw unscaled delta could be seconds long and jump the film by a large fraction of a cycle. Clamping it with Mathf.Min to Time.maximumDeltaTime keeps the worst-case jump the same as in scaled mode. The % 1 wrap afterwards would keep the value bounded anyway, but a visible lurch is the thing to avoid. I use a switch with a default branch that falls back to scaled time, so an out-of-range serialized value still behaves like today rather than freezing.

I considered reading Time.timeScale and dividing it out of Time.deltaTime instead. That breaks at timeScale 0, which is exactly the case that motivates the change, so the dedicated unscaled clock is the right source.

Some examples with scrollSpeed 0.5 at 60 frames per second. With timeScale 1 both modes add about 0.0083 per frame, as the existing comment says. With timeScale 0.5, Scaled adds about 0.0042 per frame, a full cycle every 4 seconds, while Unscaled still adds about 0.0083, a cycle every 2 seconds. With timeScale 0, Scaled adds 0 and the film stays put, which is the current behaviour. Unscaled keeps adding about 0.0083. Negative speeds behave as before in both modes: the sign-keeping % still holds progress between -1 and 0, and I leave that comment alone because it stays true.

The flicker part is untouched. _FlickerSpeed and _FlickerStrength are still sent only when both are above zero, and the keyword logic is unchanged. Whatever clock the hidden shader uses for flicker is probably its own built-in time, so this setting governs the scroll only, and the field's tooltip says so. The header comment describes progress as advancing by "elapsed time", so I reword it to mention that the clock is selectable. I also put a short note above the delta selection explaining the pause and clamp reasoning.

A test should pin down a few things. A fresh settings instance has timeScale-following behaviour by default. With timeScale 0 and Unscaled selected, _Progress changes between two renders, and with Scaled it does not. An artificially large unscaled delta advances progress by no more than Time.maximumDeltaTime times the speed. Nothing else in the pass, including the blit, the intensity and the brightness, changes.

@@ -1,6 +1,7 @@
 /*
  * Adds a projector flicker effect to Unity's post-processing stack, run after the other effects.
- * On each render the renderer advances a scroll progress by elapsed time times scroll speed. It
+ * On each render the renderer advances a scroll progress by elapsed time times scroll speed, where
+ * the elapsed time comes from either the scaled or the unscaled clock, chosen per volume. It
  * passes that progress, with intensity and brightness, to a hidden shader, turns a flicker shader
  * keyword on or off, and draws one full-screen pass.
  */
@@ -9,6 +10,17 @@
 
 namespace JalvoRix.Showdown
 {
+    public enum ProjectorFlickerTimeSource
+    {
+        // Follows Time.timeScale, so the film stops when the game is paused.
+        Scaled,
+        // Ignores Time.timeScale, so the film keeps rolling in pause menus and slow motion.
+        Unscaled
+    }
+
+    [System.Serializable]
+    public sealed class ProjectorFlickerTimeSourceParameter : ParameterOverride<ProjectorFlickerTimeSource> { }
+
     [System.Serializable]
     [PostProcess(typeof(ProjectorFlickerPostEffectRenderer), PostProcessEvent.AfterStack, "Bandit/Projector Flicker")]
     public class ProjectorFlickerPostEffect : PostProcessEffectSettings
@@ -27,6 +39,9 @@
 
         [Range(0, 1)]
         public FloatParameter flickerStrength = new FloatParameter { value = 0 };
+
+        [Tooltip("Clock that drives the scroll. Scaled follows Time.timeScale; Unscaled keeps scrolling while the game is paused or slowed down.")]
+        public ProjectorFlickerTimeSourceParameter timeSource = new ProjectorFlickerTimeSourceParameter { value = ProjectorFlickerTimeSource.Scaled };
     }
 
     public class ProjectorFlickerPostEffectRenderer : PostProcessEffectRenderer<ProjectorFlickerPostEffect>
@@ -40,9 +55,23 @@
         {
             PropertySheet sheet = context.propertySheets.Get(Shader.Find("Hidden/Bandit/ProjectorFlicker"));
 
+            // Scaled time is zero while Time.timeScale is 0, which freezes the film; unscaled time
+            // keeps it running. Unscaled deltas are not capped by Unity, so clamp them to the same
+            // maximum the scaled clock uses to avoid a large jump after a hitch.
+            float deltaTime;
+            switch (settings.timeSource.value)
+            {
+                case ProjectorFlickerTimeSource.Unscaled:
+                    deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                    break;
+                default:
+                    deltaTime = Time.deltaTime;
+                    break;
+            }
+
             // For example, speed 0.5 at 60 frames per second adds about 0.0083 per frame, one full
             // cycle every 2 seconds.
-            m_Progress += Time.deltaTime * settings.scrollSpeed;
+            m_Progress += deltaTime * settings.scrollSpeed;
             // C# % keeps the sign, so with a negative speed the progress stays between -1 and 0,
             // for example -1.3 becomes -0.3 rather than 0.7.
             m_Progress %= 1;
